Double-clicking in the file chooser's list can return the wrong name: a typed recording name wins over the listed file that was double-clicked, and a double click on blank list space closes the dialog. A double click should choose exactly the file under the pointer, or nothing.

The list's DoubleClick event goes straight to _okButton_Click, which takes its name from _nameTextBox and never asks where the click landed. That suits the OK button, but a double click means "this row". The two agree only while the text box happens to mirror the row, and the box is refreshed through SelectedIndexChanged, which stays silent when the row clicked is already the selected one.

The capture screen opens the chooser with mustExist false, so a new name can be typed there. Say clip1 is selected, the user types take5, then changes their mind and double-clicks clip1. The selection does not change, the box still says take5, and today FileName becomes take5. With the row read from the pointer, the box is set to clip1 and FileName is clip1. Likewise, with take5 typed and a double click on the empty area of a list that has no files, the dialog accepts take5 today; afterwards it stays open.

I want a separate handler on MouseDoubleClick, because its arguments carry the location. Checking SelectedItem inside _okButton_Click would be wrong: the OK button must keep accepting a typed name that matches no row. Once the row is known, the handler fills the box and hands over to _okButton_Click, so the empty-name and _mustExist checks stay in one place.

IndexFromPoint alone is not enough, since it can report the nearest row for a point below the last one, and an empty list may give an index that fits no item. So I check the index against the item count first, then require GetItemRectangle to contain the point. A test should pin down three cases: a double click on the selected row after typing another name, one below the last row, and one in an empty list. Typing a name and pressing OK must still return the typed name.

@@ -50,7 +50,7 @@
             CancelButton = _cancelButton;
             Controls.AddRange(new Control[] { _fileList, _nameTextBox, _preview, _okButton, _cancelButton });
             _fileList.SelectedIndexChanged += _fileList_SelectedIndexChanged;
-            _fileList.DoubleClick += _okButton_Click;
+            _fileList.MouseDoubleClick += _fileList_MouseDoubleClick;
             _okButton.Click += _okButton_Click;
             Load += FileChooser_Load;
         }
@@ -90,6 +90,23 @@
             catch (ArgumentException) { }
         }
 
+        /// <summary>
+        /// Accepts the file under the pointer. The row is read rather than the name box: a double
+        /// click on the row already selected does not raise SelectedIndexChanged, so the box may
+        /// still hold a typed name, and the blank area below the last row names no file at all.
+        /// </summary>
+        private void _fileList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint may give the nearest row, so the row itself has to contain the point.
+            int index = _fileList.IndexFromPoint(e.Location);
+            if (index < 0 || index >= _fileList.Items.Count)
+                return;
+            if (!_fileList.GetItemRectangle(index).Contains(e.Location))
+                return;
+            _nameTextBox.Text = _fileList.Items[index].ToString();
+            _okButton_Click(sender, e);
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             string name = _nameTextBox.Text.Trim();
